The web performance counters for main page open time, online position time per object, and track and report durations only ever show the last request measured. One tiny or unusually slow request replaces the whole picture, and on a quiet server that figure stays up indefinitely. Make these six counters show a true average over roughly the last five minutes, with large requests weighing more in the per-object and per-hour figures, and let them return to zero once nothing recent remains. Counter names, units and the calling methods must stay as they are; the installed counter descriptions should say what is shown.

The methods called OLPAverage, AverageTrackDuration and AverageReportDuration promise an average, but each one computes a figure from its own arguments and assigns it straight to RawValue. Nothing from earlier calls survives. MainPageDuration does the same with a single elapsed time. What a monitoring tool reads is therefore the most recent request at the moment of sampling, and if several requests finish between two samples, all but the last are lost.

The track counters show it clearly. Suppose one request covers a 24 hour track and takes 4800 ms: the per-hour counter reads 200 and the duration counter reads 24. Then a 10 minute track takes 100 ms. The present lines write 600 to the per-hour counter and, because the cast truncates 0.1667 hours, 0 to the duration counter. An operator sees the cost per hour triple and the track length vanish, although the server is doing perfectly well.

What I want is a sum divided by a sum. For the per-hour counter that means total milliseconds over total track hours: 4900 divided by about 24.17, which truncates to 202. For the duration counter it is total hours over the number of requests: about 24.17 divided by 2, which reads 12. The main page works the same way with a weight of one per call, so openings of 300 ms and 3100 ms read 1700 instead of 3100.

Averaging the already divided figures would be the wrong shortcut. In the track example it would give 400, because the 10 minute request would count as much as the 24 hour one. The online position counter has the same shape: 500 objects in 1000 ms followed by one object in 40 ms reads 40 today, while the weighted figure is 1040 over 501, which truncates to 2. So each measurement has to hand over an amount and a weight separately, and the division must happen only at the end.

The performance counter API does have its own averaging types, paired with a base counter. I decide against them here. They would change the type of existing counters and add base counters to the category, so every installed category would have to be recreated before the new code could open it, and whatever reads the raw values today would get something different. Keeping NumberOfItems32 and computing the average in the process leaves names, types and units alone.

An average since process start would be simple, but after a week of uptime it would hardly move when the server slows down. A fixed number of recent samples has the opposite trouble: on a busy server it covers a moment, on a quiet one it reaches back hours. A time window suits a monitoring figure better, and five minutes is long enough to smooth single requests while still following a real slowdown.

I do not want to keep every sample for five minutes, since the number of requests is unbounded. A ring of 30 buckets of 10 seconds holds only a period number, an amount and a weight each, so memory is fixed and a recalculation walks 30 entries. The cost is a slightly ragged edge: because the current bucket is partly filled, the window really spans between 290 and 300 seconds. For an integer shown on a graph that does not matter.

A bucket has to know which 10 second period it belongs to, otherwise data from a previous turn of the ring would be mixed in. Storing the period number lets a write clear a stale bucket first, and lets the summing skip any bucket 30 or more periods old. Fresh buckets carry period 0 with zero sums, so they contribute nothing even during the first turn. For the time source I use a Stopwatch rather than the wall clock, so a clock correction cannot move samples in or out of the window.

If the average were recalculated only when a measurement arrives, a slow request at night would leave its figure in place until the next one, exactly as happens now. That contradicts the idea of a recent average. A single timer, ticking once per bucket period, therefore recalculates all six counters. When the window is empty the value becomes 0, which is also what the counters are created with. This is a visible difference: an idle server no longer keeps its last figure.

The timer brings one hazard. An exception that escapes a timer callback on a pool thread takes the process down, and writing RawValue can fail, for instance if the category is removed while the process runs. The refresh therefore swallows exceptions per counter, and the next tick tries again. The measuring methods keep letting exceptions through to their caller, as their direct assignments do now. The timer starts as the last step of the constructor, so it never runs against counters that are not yet created.

These methods are probably called from concurrent web requests. Today a plain assignment means the last writer wins, which is harmless for a single value but not for running sums. I take one lock per counter and write RawValue inside it, so an older average cannot land after a newer one, and the timer goes through the same lock. The section is short, with no waiting inside beyond the counter write itself.

The existing conditions stay where they are. OLPAverage still ignores a count of zero or less, and the per-hour figures still require both durations to be positive, so every weight passed in is above zero. The plain track and report duration counters still accept every call, including a zero-length one, which now counts as a request of zero hours instead of resetting the display to 0. A lone measurement in the window yields exactly the figure written today, because truncation to int is kept and only moves after the averaging.

The descriptions in the creation data need to follow, since "in milliseconds" or "Track duration in hours" no longer says enough. I change only that help text for the six counters. An already installed category probably keeps its old descriptions until it is installed again, but the constructor opens counters by name, so the new behaviour does not depend on a reinstall.

A test needs a machine where the category is installed, reading the counters back after calls on an instance. It should pin down the weighted result of 202 for the two track requests, 12 for their duration, 1700 for the two page openings, and that a single measurement reads as it does now. It is also worth checking that a count of zero leaves the online position figure alone, that parallel calls lose no samples, and, in a slower test, that the figures fall to 0 a little after five idle minutes.

@@ -152,14 +152,18 @@
 		private readonly System.Diagnostics.PerformanceCounter pcUsersWeb;
 		private readonly System.Diagnostics.PerformanceCounter pcUsersAndroid;
 		private readonly System.Diagnostics.PerformanceCounter pcUsersIOS;
-		private readonly System.Diagnostics.PerformanceCounter pcOLPDuration;
+		private readonly AverageCounter pcOLPDuration;
 		private readonly System.Diagnostics.PerformanceCounter pcOLPCache;
-		private readonly System.Diagnostics.PerformanceCounter pcMainPageDuration;
+		private readonly AverageCounter pcMainPageDuration;
 		private readonly System.Diagnostics.PerformanceCounter pcTimeSpanCache;
-		private readonly System.Diagnostics.PerformanceCounter pcTrackDuration;
-		private readonly System.Diagnostics.PerformanceCounter pcTrackAvgDuration;
-		private readonly System.Diagnostics.PerformanceCounter pcReportDuration;
-		private readonly System.Diagnostics.PerformanceCounter pcReportAvgDuration;
+		private readonly AverageCounter pcTrackDuration;
+		private readonly AverageCounter pcTrackAvgDuration;
+		private readonly AverageCounter pcReportDuration;
+		private readonly AverageCounter pcReportAvgDuration;
+
+		// All counters above that show an average; the timer lets old measurements drop out of them
+		private readonly AverageCounter[] averageCounters;
+		private readonly System.Threading.Timer refreshTimer;
 		
 		public void OrganizationLoaded(int count) => pcOrgsLoaded.RawValue = count;
 		public void TimeSpanCache(int count) => pcTimeSpanCache.RawValue = count;
@@ -183,24 +187,26 @@
 		public void OLPAverage(int count, TimeSpan duration)
 		{
 			if (count > 0)
-				pcOLPDuration.RawValue = (int)(duration.TotalMilliseconds / count);
+				pcOLPDuration.Add(duration.TotalMilliseconds, count);
 		}
 
 		public void OLPCache(int count) => pcOLPCache.RawValue = count;
 
-		public void MainPageDuration(TimeSpan duration) => pcMainPageDuration.RawValue = (int)duration.TotalMilliseconds;
+		public void MainPageDuration(TimeSpan duration) => pcMainPageDuration.Add(duration.TotalMilliseconds, 1);
 
 		public void AverageTrackDuration(TimeSpan trackDuration, TimeSpan requestDuration)
 		{
-			pcTrackDuration.RawValue = (int) trackDuration.TotalHours;
+			pcTrackDuration.Add(trackDuration.TotalHours, 1);
+			// Weighted by hours, so a short track does not count as much as a long one
 			if (requestDuration > TimeSpan.Zero && trackDuration > TimeSpan.Zero)
-				pcTrackAvgDuration.RawValue = (int)(requestDuration.TotalMilliseconds / trackDuration.TotalHours);
+				pcTrackAvgDuration.Add(requestDuration.TotalMilliseconds, trackDuration.TotalHours);
 		}
 		public void AverageReportDuration(TimeSpan reportDuration, TimeSpan requestDuration)
 		{
-			pcReportDuration.RawValue = (int)reportDuration.TotalHours;
+			pcReportDuration.Add(reportDuration.TotalHours, 1);
+			// Weighted by hours, as for tracks
 			if (requestDuration > TimeSpan.Zero && reportDuration > TimeSpan.Zero)
-				pcReportAvgDuration.RawValue = (int)(requestDuration.TotalMilliseconds / reportDuration.TotalHours);
+				pcReportAvgDuration.Add(requestDuration.TotalMilliseconds, reportDuration.TotalHours);
 		}
 
 
@@ -218,13 +224,13 @@
 					new System.Diagnostics.CounterCreationData(PC_USERS_WEB,    "Clients of AutoGRAPH Web",                                      System.Diagnostics.PerformanceCounterType.NumberOfItems32),
 					new System.Diagnostics.CounterCreationData(PC_USERS_ANDROID,"Clients of Android application",                                System.Diagnostics.PerformanceCounterType.NumberOfItems32),
 					new System.Diagnostics.CounterCreationData(PC_USERS_IOS,    "Clients of iOS application",                                    System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_OLP_DURATION, "in milliseconds/object",                                       System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_MAIN_PAGE_DURATION,"in milliseconds",                                         System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_OLP_DURATION, "average milliseconds/object, last 5 minutes",                  System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_MAIN_PAGE_DURATION,"average milliseconds, last 5 minutes",                    System.Diagnostics.PerformanceCounterType.NumberOfItems32),
 					new System.Diagnostics.CounterCreationData(PC_OLP_CACHE_COUNT,  "objects in cache",                                         System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_TRACK_DURATION,  "Track duration in hours",                                   System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_TRACK_AVG_DURATION,  "milliseconds per calculated hour",                      System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_REPORT_DURATION,  "Report duration in hours",                                 System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new System.Diagnostics.CounterCreationData(PC_REPORT_AVG_DURATION,  "milliseconds per calculated hour",                     System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_TRACK_DURATION,  "Average track duration in hours, last 5 minutes",           System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_TRACK_AVG_DURATION,  "average milliseconds per calculated hour, last 5 minutes", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_REPORT_DURATION,  "Average report duration in hours, last 5 minutes",         System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new System.Diagnostics.CounterCreationData(PC_REPORT_AVG_DURATION,  "average milliseconds per calculated hour, last 5 minutes", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
 				};
 				System.Diagnostics.PerformanceCounterCategory.Create(CATEGORY_NAME, "Counters for AutoGRAPH.Web", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance, new System.Diagnostics.CounterCreationDataCollection(ccdc));
 				logger("Perfomance counters installed in category:  " + CATEGORY_NAME);
@@ -244,16 +250,119 @@
 			pcUsersAndroid = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_USERS_ANDROID,    instanceName, false) { RawValue = 0 };
 			pcUsersIOS = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_USERS_IOS,     instanceName, false) { RawValue = 0 };
 			pcTimeSpanCache = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_TIMESPAN_CACHE, instanceName, false) { RawValue = 0 };
-			pcMainPageDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_MAIN_PAGE_DURATION, instanceName, false) { RawValue = 0 };
-
-			pcOLPDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_OLP_DURATION, instanceName, false) { RawValue = 0 };
+			pcMainPageDuration = new AverageCounter(PC_MAIN_PAGE_DURATION, instanceName);
+
+			pcOLPDuration = new AverageCounter(PC_OLP_DURATION, instanceName);
 			pcOLPCache = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_OLP_CACHE_COUNT, instanceName, false) { RawValue = 0 };
 
-			pcTrackDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_TRACK_DURATION, instanceName, false) { RawValue = 0 };
-			pcTrackAvgDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_TRACK_AVG_DURATION, instanceName, false) { RawValue = 0 };
-
-			pcReportDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_REPORT_DURATION, instanceName, false) { RawValue = 0 };
-			pcReportAvgDuration = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, PC_REPORT_AVG_DURATION, instanceName, false) { RawValue = 0 };
+			pcTrackDuration = new AverageCounter(PC_TRACK_DURATION, instanceName);
+			pcTrackAvgDuration = new AverageCounter(PC_TRACK_AVG_DURATION, instanceName);
+
+			pcReportDuration = new AverageCounter(PC_REPORT_DURATION, instanceName);
+			pcReportAvgDuration = new AverageCounter(PC_REPORT_AVG_DURATION, instanceName);
+
+			averageCounters = new[]
+			{
+				pcMainPageDuration,
+				pcOLPDuration,
+				pcTrackDuration,
+				pcTrackAvgDuration,
+				pcReportDuration,
+				pcReportAvgDuration,
+			};
+			// Started last: by now every counter exists
+			refreshTimer = new System.Threading.Timer(RefreshAverages, null, AverageCounter.BUCKET_MILLISECONDS, AverageCounter.BUCKET_MILLISECONDS);
+		}
+
+		private void RefreshAverages(object state)
+		{
+			foreach (var averageCounter in averageCounters)
+			{
+				try
+				{
+					averageCounter.Refresh();
+				}
+				catch (Exception)
+				{
+					// An exception in a timer callback would stop the process; the next tick tries again
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counter that shows the average over the last 5 minutes instead of the last measurement.
+		/// The average is weighted: the sum of amounts divided by the sum of weights
+		/// (requests, objects or hours). Without recent measurements it shows 0.
+		/// </summary>
+		private class AverageCounter
+		{
+			// The window is a ring of 30 buckets of 10 seconds each
+			const int BUCKET_COUNT = 30;
+			public const long BUCKET_MILLISECONDS = 10000;
+
+			private class Bucket
+			{
+				public long Period;
+				public double Amount;
+				public double Weight;
+			}
+
+			private readonly System.Diagnostics.PerformanceCounter counter;
+			private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			private readonly Bucket[] buckets = new Bucket[BUCKET_COUNT];
+			private readonly object sync = new object();
+
+			public AverageCounter(string counterName, string instanceName)
+			{
+				counter = new System.Diagnostics.PerformanceCounter(CATEGORY_NAME, counterName, instanceName, false) { RawValue = 0 };
+				for (int i = 0; i < buckets.Length; i++)
+					buckets[i] = new Bucket();
+			}
+
+			private long CurrentPeriod => clock.ElapsedMilliseconds / BUCKET_MILLISECONDS;
+
+			public void Add(double amount, double weight)
+			{
+				lock (sync)
+				{
+					var period = CurrentPeriod;
+					var bucket = buckets[period % BUCKET_COUNT];
+					if (bucket.Period != period)
+					{
+						// The bucket still holds the previous turn of the ring
+						bucket.Period = period;
+						bucket.Amount = 0;
+						bucket.Weight = 0;
+					}
+					bucket.Amount += amount;
+					bucket.Weight += weight;
+
+					// Written under the lock, so an older average can't replace a newer one
+					counter.RawValue = GetAverage(period);
+				}
+			}
+
+			public void Refresh()
+			{
+				lock (sync)
+				{
+					counter.RawValue = GetAverage(CurrentPeriod);
+				}
+			}
+
+			private int GetAverage(long period)
+			{
+				double amount = 0;
+				double weight = 0;
+				foreach (var bucket in buckets)
+				{
+					if (period - bucket.Period >= BUCKET_COUNT)
+						continue;
+					amount += bucket.Amount;
+					weight += bucket.Weight;
+				}
+				return weight > 0 ? (int)(amount / weight) : 0;
+			}
 		}
 
 		public static IPerformanceCountersWeb Create(string instanceName, Action<string> logger)
